The level list on the choose-level screen does not actually scroll. The scroll rect is created, but it is never told which object is its content, and the grid of levels is neither clipped nor sized to the levels it holds. Once a game has more levels than fit on screen, the extra ones spill past the edge and cannot be reached. The list should scroll vertically, and anything outside the visible area should be hidden.

Today ChooseLevel creates scrollRect with Make.Ui<ScrollRect> and places levelsGrid, a GridLayoutGroup, directly under the scroll rect's transform. Nothing else on the ScrollRect is set up. Its content and viewport stay null, and both horizontal and vertical movement keep their defaults. A ScrollRect with no content has nothing to move, so dragging the list does nothing. The grid also has nothing that makes it grow with its children, and nothing clips it. With, say, forty levels created into levelsGrid, the rows run off the bottom of the screen and stay there. The fields exist, so the intent to scroll is clear, but the wiring is missing.

I want a vertically scrolling, clipped list without changing what the connector exposes. levelsGrid stays a GridLayoutGroup, named "levelsGrid", and scrollRect stays the same component. I will pull the setup into a small private helper next to the other builders and give it the scroll rect it works on. This follows the pattern ScoreGroup and WindBar already use. The helper creates a "viewport" child of the scroll rect, stretches it with Make.Stretch and adds a RectMask2D so levels outside it are hidden. It then builds the grid inside that viewport. The grid's RectTransform gets a top anchor and pivot so the first levels show first and the grid grows downwards. A ContentSizeFitter set to PreferredSize on the vertical axis makes the grid's height follow its rows. Finally the helper sets viewport and content on the ScrollRect, turns horizontal scrolling off and keeps vertical scrolling on.

I use RectMask2D rather than Mask with an Image because it needs no graphic, and both live in UnityEngine.UI, which is already imported. I could instead put the grid straight under scrollRect and use scrollRect's own rect as the viewport. That would leave nothing to clip the grid to, so I prefer a separate viewport.

The visible difference is the hierarchy. The grid's path becomes scrollRect/viewport/levelsGrid instead of scrollRect/levelsGrid. SceneBuilder only passes the prefab returned by Screens.ChooseLevel() to its state. Code that reaches the grid through the levelsGrid field keeps working. Anything that looked the grid up by its child path would need checking, though the file's conventions suggest fields are the way in. The summary on ChooseLevel says the grid is parented to the scroll rect's transform. It has to change to say that the grid sits inside a masked viewport and is still under scrollRect. I also reset the grid's sizeDelta and anchoredPosition. Otherwise whatever size Make.Ui gives it would widen it past the viewport once it is anchored to both sides.

A test on the built prefab should pin down four things. scrollRect.content is the levelsGrid RectTransform. scrollRect.viewport is the "viewport" child and carries a RectMask2D. horizontal is false and vertical is true. The grid carries a ContentSizeFitter whose verticalFit is PreferredSize. Today the first of these fails because content is null. With the change, filling the grid with many level items gives a content taller than the viewport, and dragging then moves it.

@@ -54,8 +54,9 @@
         }
 
         /// <summary>
-        /// The grid is parented to the scroll rect's transform rather than to the screen root, so
-        /// the levels created into levelsGrid sit under scrollRect.
+        /// The grid sits inside a masked "viewport" under the scroll rect's transform rather than
+        /// under the screen root, so the levels created into levelsGrid sit under scrollRect and
+        /// can be scrolled through vertically.
         /// </summary>
         public static ChooseLevelStateConnector ChooseLevel()
         {
@@ -63,7 +64,7 @@
             var t = c.transform;
             Background(t);
             c.scrollRect = Make.Ui<ScrollRect>("scrollRect", t);
-            c.levelsGrid = Make.Ui<GridLayoutGroup>("levelsGrid", c.scrollRect.transform);
+            c.levelsGrid = LevelsGrid(c.scrollRect);
             c.returnButton = Make.Button(t, "returnButton", "Return");
             c.soundOnOffButton = Make.Button(t, "soundOnOffButton", "Sound");
             c.achievementsButton = Make.Button(t, "achievementsButton", "Achievements");
@@ -107,6 +108,35 @@
             {
                 Make.Text(child, marker);
             }
+        }
+
+        /// <summary>
+        /// Builds the scrolling part of the level list: a stretched, masked "viewport" child of the
+        /// scroll rect holds the grid, the grid grows to fit its levels, and the scroll rect is
+        /// wired to both so the list scrolls vertically only.
+        /// </summary>
+        private static GridLayoutGroup LevelsGrid(ScrollRect scrollRect)
+        {
+            var viewport = (RectTransform)Make.Ui("viewport", scrollRect.transform).transform;
+            Make.Stretch(viewport.gameObject);
+            viewport.gameObject.AddComponent<RectMask2D>();
+
+            var grid = Make.Ui<GridLayoutGroup>("levelsGrid", viewport);
+            var content = (RectTransform)grid.transform;
+            // Anchored to the top so the first levels show first and the grid grows downwards.
+            content.anchorMin = new Vector2(0, 1);
+            content.anchorMax = new Vector2(1, 1);
+            content.pivot = new Vector2(0.5f, 1);
+            content.anchoredPosition = Vector2.zero;
+            content.sizeDelta = Vector2.zero;
+            var fitter = grid.gameObject.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            scrollRect.viewport = viewport;
+            scrollRect.content = content;
+            scrollRect.horizontal = false;
+            scrollRect.vertical = true;
+            return grid;
         }
 
         /// <summary>
